Closing a gerencial report exists in two versions, checked and unchecked, and each carries its own copy of the whole printer-brand dispatch. The translation of driver codes into caller codes is likewise written out twice, once for closing and once for printing. A correction made in one copy can easily miss the other, and the two would then disagree about the same printer. Each of these rules should be stated once for the gerencial commands. Every method callers use today must keep its name, its signature and the results it returns for every brand.

The gerencial commands repeat two pieces of knowledge. The first is how to close a report on each brand of printer: which automation object to create and which call to make on it. The second is what a driver's raw number means to the caller. Both are spelled out in full wherever they are needed, so the code offers several places to look when someone asks how a report is closed or what a code means.

FechaRelatorioGerencialNotCheck shows the first repetition clearly. It looks up the current printer, shows msgSemECF and returns 3 when there is none, returns 1 for MarcaECF.Sale, and then walks through three driver branches. At the end it returns 10 regardless. The local resultado is assigned in every driver branch and never read, which suggests that the body was shaped after the checked close and simply given a different ending.

Between the two closes I find two intended differences. One brand has a separate NotCheck close call, and the comment above that call says it differs from the one FechaRelatorioGerencial uses. The other difference is what happens to the driver result: the checked close translates it, the unchecked close discards it. Everything else is the same job, so two small decisions are being paid for with a second complete dispatch.

The second repetition is the translation. FechaRelatorioGerencial turns 10 into 1, 1 into 0, and 0 or 2 into 2, and returns anything else unchanged. RelatorioGerencial carries the same chain, and its comment openly says that it is the same translation as the other method's. A comment promising that two chains agree is weaker than having one chain, because nothing makes the promise hold after the next change.

This matters because the codes travel through the same consumer. The report printing code keeps the result of a print in one variable and the result of a close in another, and probably judges both by the same convention. If someone adjusted the meaning of a driver code for printing only, a report could count as printed properly and then as badly closed, or the reverse, with the same number coming from the same driver.

I want one private method, FechaGerencial, that does the closing and takes a flag, verificaRetorno, for the two real differences. FechaRelatorioGerencial calls it with true and FechaRelatorioGerencialNotCheck calls it with false. The flag is consulted only twice: when choosing between the two close calls of the one brand that has both, and after the dispatch, when deciding whether to return 10 or the translated code.

Simply letting the unchecked method call the checked one and ignore the answer would be shorter, but wrong. That brand would then receive its ordinary close call instead of the NotCheck one, so the command sent to the driver would change. It would also lose the difference between having no printer, which must give 3, and a driver that happens to answer 3, which the unchecked close must turn into 10.

I also considered a general dispatcher taking one delegate per brand, so that printing could share it as well. Each command has its own driver call and sometimes its own argument, so every caller would still supply three lambdas over dynamic objects, and the reader would gain an indirection without losing much text. Printing has only one dispatch of its own, so I leave that in place and share only its translation.

The translation becomes TraduzRetornoGerencial, a private method from int to int. It has to see only numbers that came out of a driver branch, or the untouched -1000. The early answers must never pass through it: the 1 returned for MarcaECF.Sale would be turned into 0, a different code. That is why the no-printer and Sale answers stay as direct returns at the top of the closing method, ahead of any translation.

Take a driver that answers 1 to a close. Today the checked close translates it to 0, and the unchecked close returns 10. With the shared method, true leads to TraduzRetornoGerencial(1), which is 0, and false returns 10 before any translation. A driver answer of 10 shows the other side: the checked close gives 1 now and afterwards, while the unchecked one gives 10 because that is its fixed answer, and the match with the driver's number is a coincidence.

An unknown brand deserves the same care. No branch matches, so resultado keeps its starting value of -1000. The checked close hands that number back as it is, and the unchecked close still answers 10. Both outcomes are odd, and the second arguably hides a configuration problem, but callers may depend on them and this work is about having one statement of each rule. I keep them and say so in the comments near the returns.

One detail of the unchecked close is easy to lose. Although its driver result is never used, assigning a dynamic value to an int still forces a conversion at run time, so a driver returning something that does not convert fails there today. Dropping the assignment would quietly remove that failure. In the shared method both close calls still assign to resultado, so the conversion takes place exactly as before and the discarding happens only afterwards.

The public surface stays as it is. Both close methods remain static, take no arguments and return int, and RelatorioGerencial still accepts its string. The two new methods are private, so nothing outside the class can come to rely on them. Since the class is partial, I should still check that neither name is already taken elsewhere in it. The header comment also needs mending, because a translation helper does not look up any printer, and the text should say where the mapping now lives.

Tests should pin the results through the public methods. For the checked close and for printing, driver answers of 10, 1, 0, 2 and some other number should give 1, 0, 2, 2 and the same number. The unchecked close should give 10 for all five and should reach the NotCheck call on the brand that has one. No printer should give 3 and MarcaECF.Sale should give 1 on both closes. The drivers are created directly through AutomationFactory, so such tests probably need stand-in automation objects registered on the machine.

@@ -1,10 +1,11 @@
 /*
  * Sends an item cancel and gerencial-report commands to the current fiscal printer, choosing a COM
  * automation object by the printer's brand and turning the driver's raw result into a code for the
- * caller. Each method first looks up the current printer; when there is none it shows msgSemECF
+ * caller. Each command first looks up the current printer; when there is none it shows msgSemECF
  * and returns a failure value. The Sale brand is answered at once without calling any driver.
- * RelatorioGerencial and FechaRelatorioGerencial translate driver results with the same mapping,
- * while FechaRelatorioGerencialNotCheck discards the driver result.
+ * RelatorioGerencial and FechaRelatorioGerencial translate driver results through
+ * TraduzRetornoGerencial. Both ways of closing a report run through FechaGerencial, and
+ * FechaRelatorioGerencialNotCheck has it discard the driver result.
  */
 using System.Windows;
 using System.Runtime.InteropServices.Automation;
@@ -63,39 +64,20 @@
     /// </summary>
     public static int FechaRelatorioGerencialNotCheck()
     {
-      int resultado = -1000;
-      var ecf = FentaNia.Dicionarios.DicionariosCurrent.GetImpressoraCurrent();
-      if (ecf == null)
-      {
-        MessageBox.Show(msgSemECF);
-        return 3;
-      }
-      if (ecf.idMarcaECF == (int)DicionariosCurrent.MarcaECF.Sale)
-      {
-        return 1;
-      }
-      else if (ecf.idMarcaECF == (int)DicionariosCurrent.MarcaECF.Bematech)
-      {
-        dynamic rmb = AutomationFactory.CreateObject("SellaLor.IxbeZa.BemaECF");
-        resultado = rmb.Bematech_FI_FechaRelatorioGerencial();
-      }
-      else if (ecf.idMarcaECF == (int)DicionariosCurrent.MarcaECF.Daruma)
-      {
-        dynamic rmb = AutomationFactory.CreateObject("SellaLor.IxbeZa.DarumaECF");
-        // Daruma uses its NotCheck close call here, unlike the close call in
-        // FechaRelatorioGerencial.
-        resultado = rmb.iRGFechar_ECF_DarumaNotCheck();
-      }
-      else if (ecf.idMarcaECF == (int)DicionariosCurrent.MarcaECF.Elgin)
-      {
-        dynamic rmb = AutomationFactory.CreateObject("SellaLor.IxbeZa.ElginECF");
-        resultado = rmb.Elgin_FechaRelatorioGerencial();
-      }
-      return 10;
-
+      return FechaGerencial(false);
     }
 
     public static int FechaRelatorioGerencial()
+    {
+      return FechaGerencial(true);
+    }
+
+    /// <summary>
+    /// Closes the gerencial report on the current printer for both public close methods. No
+    /// printer returns 3 and the Sale brand returns 1 either way; verificaRetorno decides whether
+    /// the driver result is translated or discarded.
+    /// </summary>
+    private static int FechaGerencial(bool verificaRetorno)
     {
       int resultado = -1000;
       var ecf = FentaNia.Dicionarios.DicionariosCurrent.GetImpressoraCurrent();
@@ -116,29 +98,27 @@
       else if (ecf.idMarcaECF == (int)DicionariosCurrent.MarcaECF.Daruma)
       {
         dynamic rmb = AutomationFactory.CreateObject("SellaLor.IxbeZa.DarumaECF");
-        resultado = rmb.iRGFechar_ECF_Daruma();
+        // This brand has a separate NotCheck call for the unchecked close.
+        if (verificaRetorno)
+        {
+          resultado = rmb.iRGFechar_ECF_Daruma();
+        }
+        else
+        {
+          resultado = rmb.iRGFechar_ECF_DarumaNotCheck();
+        }
       }
       else if (ecf.idMarcaECF == (int)DicionariosCurrent.MarcaECF.Elgin)
       {
         dynamic rmb = AutomationFactory.CreateObject("SellaLor.IxbeZa.ElginECF");
         resultado = rmb.Elgin_FechaRelatorioGerencial();
       }
-      // Driver codes are translated as 10 to 1, 1 to 0, and 0 or 2 to 2; anything else is returned
-      // unchanged. For example, a Bematech result of 10 becomes 1, and an unknown brand returns
-      // -1000 as is.
-      if (resultado == 10)
+      // The unchecked close answers 10 whatever the driver gave back, even for an unknown brand.
+      if (!verificaRetorno)
       {
-        return 1;
+        return 10;
       }
-      else if (resultado == 1)
-      {
-        return 0;
-      }
-      else if (resultado == 0 || resultado == 2)
-      {
-        return 2;
-      }
-      return resultado;
+      return TraduzRetornoGerencial(resultado);
 
     }
 
@@ -175,8 +155,16 @@
         resultado = rmb.Elgin_RelatorioGerencial(linha);
       }
 
-      // Same translation as FechaRelatorioGerencial, so a Daruma result of 1 returns 0 and a
-      // result of 2 returns 2.
+      return TraduzRetornoGerencial(resultado);
+    }
+
+    /// <summary>
+    /// Translates a driver code of the gerencial commands into the code given to callers: 10 to 1,
+    /// 1 to 0, and 0 or 2 to 2. Anything else is returned unchanged.
+    /// </summary>
+    private static int TraduzRetornoGerencial(int resultado)
+    {
+      // The untouched -1000 of an unknown brand matches no case below and comes back as is.
       if (resultado == 10)
       {
         return 1;
